Several hand-driven tests check only the status text when the game refuses or undoes something, not the state that results. A refused Delete that shows its message but still removes the brick would pass. So would a cancelled bed that also drops a saved brick, a refused roof seat that takes the purlin with it, or a second G that brings back targets but leaves the house outline hidden. One outline check can also pass when there are no outline objects at all. The tests should confirm that the scene and counts after each of these steps match what the comments promise.

Each test drives input in order and then asserts on a mix of Built, Shows, Named and Host.Texts. The refusals and no-op steps are where the checks are thinnest. In the delete test, the refusal at Face(0, 3) is checked by the unchanged Built count and the message. The successful delete at Face(1, 1) is checked by the count and "已移除砖块。". Neither check looks at which brick actually left the scene. If the delete removed the wrong top brick, or the refusal removed Brick 0:3 while some other path put the count back, the test would still pass.

The undo test has the same gap. After the first Ctrl+Z the comment says both saved bricks stay, but only Built == 2 is checked. The test never confirms that Brick 0:1 is still there, so cancelling the bed could swap which brick survives. The undo button's removal of slot 0 is checked by the count alone. The final "没有可撤销的放置。" press is checked by its message only, not by Built staying at 0.

In the roof test, the seat brick under purlin 1 is refused with "承托着檩条，请先拆除檩条。". Nothing then confirms that the purlin is still installed ("骨架 1/31") or that the seat brick is still in the scene. Later, the rafter at Parts[11] is refused with "先安装：檩条 1". Nothing confirms that the count stays at "骨架 0/31", so a refusal that still installed the rafter would pass.

The view test asserts Assert.All(Named("House reference"), line => Assert.False(line.activeSelf)) after the first G. Assert.All over an empty sequence passes, so if the outline were never built, or renamed, that check would prove nothing. The second G is checked only by counting Targets again; the outline lines are never checked for coming back on. The mute toggle checks that the new label appears, but not that the old one is gone, so a panel that kept both labels would pass.

I could fold these into new facts, but the steps depend on state built by the input before them. The undo test needs the cancelled bed, and the roof test needs the installed purlin. So the natural place for each check is right after the step it sharpens, inside the existing test. That keeps every earlier assertion intact and only adds checks, which is what a test file should get. It also means each added comment can sit beside the existing one that states the promise.

For names I rely on the pattern the file already uses: Centre(0, 0) yields "Brick 0:0", so Face(1, 1) and Face(0, 3) should correspond to "Brick 1:1" and "Brick 0:3", and Face(32, 1) to "Brick 32:1". Named probably matches the whole name rather than a prefix, since "檩条 1 guide" is asserted Single and "Brick 0:0" Single. Otherwise a later slot like "Brick 1:10" would interfere; this still has to be checked against Named's definition. Named evidently returns inactive outline lines, because the first G check inspects activeSelf on them. So asserting NotEmpty before the first G and All(activeSelf) after the second G is meaningful.

Take the delete test with Rows(2) as an example. Today, after the refused Delete at Face(0, 3), the only facts pinned are Built == before - 1 and the message. With the new checks, Named("Brick 1:1") must also be empty before it, and Named("Brick 0:3") must hold exactly one object after it. A buggy refusal that destroyed Brick 0:3 and restored some other brick now fails.

A second example is the mute toggle. Today, after M the texts must contain "声音：关闭 [M]", and after the click "声音：开启 [M]". With the change, after M the texts must also lack "声音：开启 [M]", and after the click they must lack "声音：关闭 [M]", so the label is shown to be replaced rather than duplicated. Nothing the game exposes changes; only the assertions get stricter, and every existing check stays as it is.

@@ -50,10 +50,14 @@
             PointAt(Face(1, 1)); Tap(KeyCode.Delete);
             Assert.Equal(before - 1, Built);
             Assert.True(Shows("已移除砖块。"));
-            // Face(0, 3) is under row 1, so Delete is refused and Built stays at before - 1.
+            // The brick that went must be the one pointed at.
+            Assert.Empty(Named("Brick 1:1"));
+            // Face(0, 3) is under row 1, so Delete is refused, Built stays at before - 1 and
+            // Brick 0:3 is still in the scene.
             PointAt(Face(0, 3)); Tap(KeyCode.Delete);
             Assert.Equal(before - 1, Built);
             Assert.True(Shows("上面还有砖块，请先从上往下拆除。"));
+            Assert.Single(Named("Brick 0:3"));
         }
 
         [Fact]
@@ -70,15 +74,19 @@
             Tap(KeyCode.Z, KeyCode.LeftControl);
             Assert.True(Shows("已取消当前砖的施工。"));
             Assert.Equal(2, Built);
+            Assert.Single(Named("Brick 0:1"));
             Tap(KeyCode.Z, KeyCode.LeftControl);
             Assert.Equal(1, Built);
             Assert.Empty(Named("Brick 0:1"));
+            Assert.Single(Named("Brick 0:0"));
             // The on-screen undo button works like Ctrl+Z: it removes slot 0, and one more press
-            // finds nothing left.
+            // finds nothing left and leaves the count at 0.
             Click("撤销");
             Assert.Equal(0, Built);
+            Assert.Empty(Named("Brick 0:0"));
             Click("撤销");
             Assert.True(Shows("没有可撤销的放置。"));
+            Assert.Equal(0, Built);
         }
 
         [Fact]
@@ -157,9 +165,12 @@
             Assert.False(Shows("固定 檩条 1"));
             Press(); Frames(60); Release();
             Assert.True(Shows("骨架 1/31"));
-            // A seat brick under it stays: low on its face, under the pocket.
+            // A seat brick under it stays: low on its face, under the pocket. The refusal must
+            // leave both the brick and the installed purlin in place.
             PointAt(Face(32, 1) - new Vector3(0, 0.0225f, 0)); Tap(KeyCode.Delete);
             Assert.True(Shows("承托着檩条，请先拆除檩条。"));
+            Assert.Single(Named("Brick 32:1"));
+            Assert.True(Shows("骨架 1/31"));
             // Deleting the purlin itself is allowed and takes the count back to 0/31.
             PointAt(onPurlin); Tap(KeyCode.Delete);
             Assert.True(Shows("骨架 0/31"));
@@ -168,6 +179,8 @@
             // message naming purlin 1 as the part to install first.
             PointAt((rafter.a + rafter.b) / 2); Press(); Release();
             Assert.True(Shows("先安装：檩条 1"));
+            // The refused rafter must not be installed, so the count stays at 0/31.
+            Assert.True(Shows("骨架 0/31"));
             Click("砌墙");
             Assert.True(Shows("● 砌墙"));
         }
@@ -200,19 +213,24 @@
             Tap(KeyCode.Home); Host.Pointer(100, 700); Host.Wheel(5); Frames();
             Assert.True(Vector3.Distance(home, View.transform.position) < 1e-4f);
             // G must hide every Target and deactivate the house outline, and a second G must bring
-            // back the same number of targets.
+            // back the same number of targets and reactivate the outline. The outline must exist,
+            // or the checks on it would pass with nothing to check.
             int guides = Named("Target").Count();
+            Assert.NotEmpty(Named("House reference"));
             Tap(KeyCode.G);
             Assert.Empty(Named("Target"));
             Assert.All(Named("House reference"), line => Assert.False(line.activeSelf));
             Tap(KeyCode.G);
             Assert.Equal(guides, Named("Target").Count());
-            // M turns sound off and changes the label, and clicking that label must turn it back
-            // on.
+            Assert.All(Named("House reference"), line => Assert.True(line.activeSelf));
+            // M turns sound off and replaces the label, and clicking that label must turn it back
+            // on and replace it again.
             Tap(KeyCode.M);
             Assert.Contains("声音：关闭 [M]", Host.Texts);
+            Assert.DoesNotContain("声音：开启 [M]", Host.Texts);
             Click("声音：关闭 [M]");
             Assert.Contains("声音：开启 [M]", Host.Texts);
+            Assert.DoesNotContain("声音：关闭 [M]", Host.Texts);
         }
     }
 }
